When a stream target is active, the GM effects panel locks the URL and broadcaster UID fields but leaves them empty. That happens when the panel opens with a stored target, and right after the GM sends one. The GM cannot see which target is live, or what the remove button will clear, without looking elsewhere.

While a stream is active, the locked fields should show the active URL and broadcaster UID. After removal they should be empty again, ready for a new entry. Sending, removing and the button states should otherwise behave as they do now.

The panel has two sets of controls that swap. In Start, the code checks the peer's `streamingURL` and `broadcasterUID`. If both are non-empty, it sets the two input fields and the send button non-interactable. Otherwise it only disables the remove button. `OnRTMPInfoSendButton` requires both fields to be non-blank. It copies them into `gmCommandRTMPStreamingRequest`, calls `DefaultRequest`, sets both field texts to "", locks the inputs and enables remove. `OnRTMPInfoRemoveButton` sends the peer's stored URL and UID, not the field contents, and then reopens the inputs.

The gap is in what the locked state shows. In both ways of reaching it, the fields are empty. From Start, nothing writes text into them. After a send, the code clears them on purpose. So whenever the remove button is the only usable control, there is no indication of what it will remove. That matters most when the panel opens with a target already stored on the peer, because the GM may not have entered it in this session.

Take two examples.

- If the peer holds URL "u1" and UID "b1" when the panel starts, the panel today shows two blank, disabled fields and an enabled remove button. Afterwards the same panel shows "u1" and "b1" in the disabled fields.
- If the GM types "u2" and "b2" and presses send, the fields today go blank and lock. Afterwards they lock with "u2" and "b2" still in them.

Pressing remove in either case clears the fields and unlocks them, which matches what a fresh send-ready state looks like today.

Assignments to the same four interactable flags appear in three places: Start, send and remove. Now each of them also has to decide what text the fields hold. I want one private helper that takes whether a stream is active plus the URL and UID to display. It writes the texts and sets the four interactable flags from that one boolean. Then the send-only and remove-only states are defined in a single spot and cannot drift apart.

The alternative the code suggests is to add two text assignments next to each existing block. That would be smaller, but it leaves three hand-kept copies of the state switch, and I am now giving that switch more to do.

Start's else branch stays as it is. It only disables the remove button and never touches the texts or the other controls. Routing it through the helper would write "" into the fields and explicitly enable the inputs and send button. That is probably what the prefab already has, but I do not need to depend on it.

The active branch calls the helper with the peer's values. The only difference from today is that it also explicitly enables the remove button. Today the code leaves that button at whatever the prefab set, most likely interactable.

In the send handler, the helper receives the field texts themselves. They are read before the call, so the helper writes the same strings back and only the interactable flags change.

There is one subtle point. After a send, the locked fields show what the GM just sent. Remove, however, still sends whatever `PhotonEnginePeer` holds at that moment, and the code does not wait for a reply before switching states. If the peer has not picked up the new values by then, the display and what removal sends could differ briefly. That ordering exists today as well. The alternative, showing the peer's values right after the send, would probably show stale or empty text in exactly that window, so the just-sent values are the better thing to display. Removal keeps sending the peer's values unchanged, and I update the comment there to say the fields are cleared.

Setting `InputField.text` from code fires the field's value-changed event. The send handler already does that today when it writes "", so a listener on those fields, if one exists, sees the same kind of programmatic change as before. It is still worth checking in the prefab that nothing bound there reacts badly to a non-empty value arriving while the field is locked.

The comments need mending. The send handler's comment says the fields are cleared after sending, which stops being true. Start's comment should mention that the locked fields show the stored values. The header summary should say that the active target is displayed while the controls are locked. The remove comment gains the clearing.

OnPause and OnResume only toggle visibility. Since the texts now live in the fields, they survive a pause unchanged, and those methods do not need to change.

A test should pin down several things:
- With a peer holding non-empty URL and UID at Start, both fields show those strings and only remove is interactable.
- With an empty stored URL, the fields are left as they were and remove is disabled.
- After send with "u2"/"b2", the fields still read "u2"/"b2" and are locked, and the request carried those values.
- After remove, both fields read "" and are interactable, remove is disabled, and the request carried the peer's values.
- A send with one blank field changes neither texts nor buttons.

@@ -2,7 +2,8 @@
  * Lets a GM set or clear an RTMP streaming target and trigger named firework effects, in each case
  * by filling a sibling request component and calling DefaultRequest. Start decides whether the
  * streaming inputs or the remove button are usable, based on the peer's stored URL and broadcaster
- * UID. Each send or remove then swaps the two sets of controls. OnEnter and OnExit call Lua
+ * UID. Each send or remove then swaps the two sets of controls. While a stream is active, the
+ * locked input fields show its URL and broadcaster UID; removal clears them. OnEnter and OnExit call Lua
  * globals that build and tear down the fireworks grid, while OnPause and OnResume only change
  * visibility.
  */
@@ -59,6 +60,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the send-only and remove-only states. The given URL and UID are written
+    /// into the input fields, so while a stream is active the locked fields show its target.
+    /// </summary>
+    private void SetStreamingControls(bool streamingActive, string url, string uid)
+    {
+        streamingURLInputField.text = url;
+        broadcasterUIDInputField.text = uid;
+
+        streamingURLInputField.interactable = !streamingActive;
+        broadcasterUIDInputField.interactable = !streamingActive;
+        rTMPInfoSendButton.interactable = !streamingActive;
+        rTMPInfoRemoveButton.interactable = streamingActive;
+    }
+
     private void Start()
     {
         // インスタンス取得
@@ -66,12 +82,11 @@
         gmCommandGameEffectRequest = GetComponent<GmCommandGameEffectRequest>();
 
         // A stream counts as active only when both values are non-empty. In that case only removal
-        // is allowed; otherwise only sending is. This runs once, in Start.
+        // is allowed and the locked fields show the stored URL and UID; otherwise only sending is.
+        // This runs once, in Start.
         if (!string.IsNullOrEmpty(PhotonEnginePeer.GetInstance().streamingURL) && !string.IsNullOrEmpty(PhotonEnginePeer.GetInstance().broadcasterUID))
         {
-            streamingURLInputField.interactable = false;
-            broadcasterUIDInputField.interactable = false;
-            rTMPInfoSendButton.interactable = false;
+            SetStreamingControls(true, PhotonEnginePeer.GetInstance().streamingURL, PhotonEnginePeer.GetInstance().broadcasterUID);
         }
         else
         {
@@ -91,36 +106,27 @@
     public void OnRTMPInfoSendButton()
     {
         // Both fields are required; if either is blank, nothing is sent and the buttons keep their
-        // state. After sending, the fields are cleared and the panel switches to remove-only
-        // without waiting for a reply.
+        // state. After sending, the panel switches to remove-only without waiting for a reply, and
+        // the locked fields keep showing the target that was just sent.
         if (streamingURLInputField.text != "" && broadcasterUIDInputField.text != "")
         {
             gmCommandRTMPStreamingRequest.streamingURL = streamingURLInputField.text;
             gmCommandRTMPStreamingRequest.broadcasterUID = broadcasterUIDInputField.text;
             gmCommandRTMPStreamingRequest.DefaultRequest();
 
-            streamingURLInputField.text = "";
-            broadcasterUIDInputField.text = "";
-
-            streamingURLInputField.interactable = false;
-            broadcasterUIDInputField.interactable = false;
-            rTMPInfoSendButton.interactable = false;
-            rTMPInfoRemoveButton.interactable = true;
+            SetStreamingControls(true, streamingURLInputField.text, broadcasterUIDInputField.text);
         }
     }
 
     public void OnRTMPInfoRemoveButton()
     {
         // Removal resends the streaming request with the URL and UID the peer currently holds, not
-        // with the field contents, and then reopens the inputs.
+        // with the field contents, and then clears the displayed target and reopens the inputs.
         gmCommandRTMPStreamingRequest.streamingURL = PhotonEnginePeer.GetInstance().streamingURL;
         gmCommandRTMPStreamingRequest.broadcasterUID = PhotonEnginePeer.GetInstance().broadcasterUID;
         gmCommandRTMPStreamingRequest.DefaultRequest();
 
-        streamingURLInputField.interactable = true;
-        broadcasterUIDInputField.interactable = true;
-        rTMPInfoSendButton.interactable = true;
-        rTMPInfoRemoveButton.interactable = false;
+        SetStreamingControls(false, "", "");
     }
 
     public void OnEffectButton(string fireworksName)
